Reading several locations at once runs a separate rolling stock count for every location, one after another. A list of 20 locations costs 21 database round trips, and the by-type list, the hierarchy and the near-capacity statistic grow in the same way. The two list reads also repeat the same row-building code.

The number of item count queries in each of these reads should stay fixed however many locations an organization has. Everything callers receive must stay as it is: same rows, same order, same item counts (including 0 for empty locations) and same statistics.

The four reads that cover several locations all have the same shape. They load the locations into memory, then loop over them and await a CountAsync on RollingStocks inside the loop, filtered to that one location's id and to rows whose DeletedAt is null. The comment in GetLocationsAsync already states the cost: a list of 20 locations issues 21 database round trips. The by-type read, the hierarchy read and the near-capacity check in the statistics repeat that pattern.

The cause is simply where the count sits. Nothing in one iteration depends on the result of another, so there is no reason to ask about locations one by one. The awaits are sequential, so the latency of each round trip adds up directly. Running them in parallel is no way out either, because an EF Core context does not support concurrent queries on the same instance.

What I want is one query that returns all the counts, grouped by location id, and a dictionary lookup in the loop. A private method, CountItemsByLocationAsync, takes the loaded locations, collects their ids, filters RollingStocks to rows that point at one of those ids and are not soft-deleted, groups by LocationId and returns a dictionary from location id to count. The three loops that need counts then read from that dictionary.

One alternative is to filter the grouped query by the organization instead of by the list of ids. That would be a shorter predicate, but it is not quite the same question. The present count looks only at LocationId and DeletedAt and never at the organization of the item. If an item ever carried a location of another organization, it would be counted today and would drop out under an organization filter. I keep the predicate the same so that the numbers cannot shift.

Another alternative is to project the count inside the location query itself, with a correlated subquery in a Select. That also gets down to a single round trip, but the path comes from GetFullPath, which is a method on the entity and probably not something EF Core can translate. The entities therefore have to be materialized anyway, and a second query for the counts fits the existing structure with much less disturbance.

The important difference between a grouped query and a loop of counts is the empty location. CountAsync returns 0 when nothing matches, while a GroupBy produces no group at all, so an empty location has no key in the dictionary. Every lookup therefore goes through GetValueOrDefault, which yields 0 for an int. Using the indexer instead would throw a KeyNotFoundException on the first empty location, which is an ordinary case.

Take an organization with three locations, Yard holding 4 items, Shed holding none and Depot holding 2. Under the present lines the list read runs one location query and three counts, four round trips, and gives item counts 4, 0 and 2. Under the new lines it runs the location query and one grouped query. That query returns two rows, 4 for Yard and 2 for Depot, and the lookup for Shed falls back to 0. The output is 4, 0 and 2 again, from two round trips instead of four.

The statistics deserve their own example because of the threshold. Suppose the locations with a capacity are one with capacity 10 and 9 items, one with capacity 15 and 13 items, and one with capacity 0 and no items. The comparison is itemCount >= capacity * 0.9. So 9 >= 9 counts, 13 >= 13.5 does not, and 0 >= 0 does, which gives 2. Today that takes three count queries; afterwards it takes one. The third location only comes out right because the missing key reads as 0, so the odd capacity 0 case noted in the comment is preserved.

When there are no locations there is nothing to count. The present loops simply do not run in that case and send no count query. I return an empty dictionary early when the id list is empty, so an organization without locations does not start paying for a query it never needed.

LocationId on an item is nullable, since an item may have no location. The filter excludes null first and then compares LocationId.Value with the id list, and the grouping key uses the same value, so the dictionary can be keyed by a plain Guid. Items without a location never reach the grouping. EF Core translates Contains over an in-memory list into a membership test in the database. For a very large number of locations that list becomes large as well, but locations are places people set up by hand, so their number is probably modest.

The two list reads go one step further. Apart from how they select locations, their loops are identical down to each property of LocationListDto. If I only swapped the count, I would be maintaining the same lookup and mapping twice. A second private method, ToListDtosAsync, takes the loaded locations, gets the counts and builds the rows in the order received. The hierarchy read fills the fuller LocationDto, so it keeps its own loop and shares only the counting.

Error handling needs some care. Both list reads sit inside a try block whose catch logs and rethrows. If they returned the helper's task without awaiting it, a database failure would surface after the try had been left and the log entry would be lost. I therefore write return await in both places. The private methods do not log themselves, so a failure is still logged once, with the organization id in the message. The file comment says every method logs and rethrows, so I narrow that to public methods, and I correct the sentence about one count query per location.

There is a small shift in timing. Today each count is taken at a slightly different moment, so an item moved while the loop runs could be counted in two locations or in none. With one query all the counts come from a single statement, which is more coherent if anything. The locations themselves are still read separately beforehand, so the two queries together are no more of a snapshot than before.

A test should pin down the results first: a mix of full, empty and partly soft-deleted stock, checking the counts in both lists and in the hierarchy, with 0 for the empty location and the soft-deleted items left out. A second should cover the near-capacity figure with the 10, 15 and 0 capacities above and expect 2. If the test setup can observe commands, comparing the number sent for two locations and for ten would guard the actual purpose, since it should be the same in both cases.

@@ -1,12 +1,12 @@
 /*
  * Manages an organization's locations and the movement of rolling stock between them, using an
  * injected database context. Reads skip rows whose DeletedAt is set and map entities to DTOs,
- * counting non-deleted rolling stock with one count query per location. Writes first check that
- * the referenced organization, parent or destination exists and belongs to the same organization,
- * then call entity methods and save. A move adds a history row and updates the item in a single
- * SaveChangesAsync. A missing target location gives null or false, while missing referenced
- * records and rule violations throw InvalidOperationException, which every method logs and
- * rethrows.
+ * counting non-deleted rolling stock per location. Reads that cover several locations take all
+ * their counts from one grouped query. Writes first check that the referenced organization,
+ * parent or destination exists and belongs to the same organization, then call entity methods
+ * and save. A move adds a history row and updates the item in a single SaveChangesAsync. A
+ * missing target location gives null or false, while missing referenced records and rule
+ * violations throw InvalidOperationException, which every public method logs and rethrows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -119,30 +119,9 @@
                 .ThenBy(l => l.Name)
                 .ToListAsync(cancellationToken);
 
-            var locationDtos = new List<LocationListDto>();
-
-            // Each location costs one extra count query, awaited one after another, so a list of
-            // 20 locations issues 21 database round trips in total.
-            foreach (var location in locations)
-            {
-                var itemCount = await _context.RollingStocks
-                    .CountAsync(r => r.LocationId == location.Id && r.DeletedAt == null, cancellationToken);
-
-                locationDtos.Add(new LocationListDto
-                {
-                    Id = location.Id,
-                    Name = location.Name,
-                    Code = location.Code,
-                    LocationType = location.Type.ToString(),
-                    FullPath = location.GetFullPath(" > "),
-                    IsActive = location.IsActive,
-                    ItemCount = itemCount,
-                    Capacity = location.Capacity,
-                    CreatedAt = location.CreatedAt
-                });
-            }
-
-            return locationDtos;
+            // The item counts cost one extra query for the whole list, so 20 locations issue 2
+            // database round trips in total. Awaiting here keeps a failure inside this try block.
+            return await ToListDtosAsync(locations, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -175,28 +154,7 @@
                 .ThenBy(l => l.Name)
                 .ToListAsync(cancellationToken);
 
-            var locationDtos = new List<LocationListDto>();
-
-            foreach (var location in locations)
-            {
-                var itemCount = await _context.RollingStocks
-                    .CountAsync(r => r.LocationId == location.Id && r.DeletedAt == null, cancellationToken);
-
-                locationDtos.Add(new LocationListDto
-                {
-                    Id = location.Id,
-                    Name = location.Name,
-                    Code = location.Code,
-                    LocationType = location.Type.ToString(),
-                    FullPath = location.GetFullPath(" > "),
-                    IsActive = location.IsActive,
-                    ItemCount = itemCount,
-                    Capacity = location.Capacity,
-                    CreatedAt = location.CreatedAt
-                });
-            }
-
-            return locationDtos;
+            return await ToListDtosAsync(locations, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -227,11 +185,13 @@
 
             var locationDtos = new List<LocationDto>();
 
-            // Item counts are per location only and are not summed up the hierarchy.
+            // Item counts are read in one query for all locations. They are per location only and
+            // are not summed up the hierarchy.
+            var itemCounts = await CountItemsByLocationAsync(locations, cancellationToken);
+
             foreach (var location in locations)
             {
-                var itemCount = await _context.RollingStocks
-                    .CountAsync(r => r.LocationId == location.Id && r.DeletedAt == null, cancellationToken);
+                var itemCount = itemCounts.GetValueOrDefault(location.Id);
 
                 locationDtos.Add(new LocationDto
                 {
@@ -853,15 +813,17 @@
                            l.DeletedAt == null)
                 .ToListAsync(cancellationToken);
 
-            // Only locations with a capacity set are checked, each with its own count query. The
-            // test multiplies capacity by 0.9 as a double. Capacity 10 needs 9 items, capacity 15
-            // gives 13.5 so 14 items are needed, and capacity 0 gives 0, so even an empty location
-            // counts.
+            // Only locations with a capacity set are checked, and one query reads the item counts
+            // for all of them.
+            var itemCounts = await CountItemsByLocationAsync(locationsWithCapacity, cancellationToken);
+
+            // The test multiplies capacity by 0.9 as a double. Capacity 10 needs 9 items, capacity
+            // 15 gives 13.5 so 14 items are needed, and capacity 0 gives 0, so even an empty
+            // location counts.
             int nearCapacityCount = 0;
             foreach (var location in locationsWithCapacity)
             {
-                var itemCount = await _context.RollingStocks
-                    .CountAsync(r => r.LocationId == location.Id && r.DeletedAt == null, cancellationToken);
+                var itemCount = itemCounts.GetValueOrDefault(location.Id);
                 
                 // The query filter already guarantees HasValue. Checking it again here keeps the
                 // read of Capacity.Value from throwing.
@@ -883,4 +845,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Maps loaded locations to list items in the order given, with the item counts of all of them
+    /// read in a single query. Exceptions are left to the calling method, which logs them.
+    /// </summary>
+    private async Task<List<LocationListDto>> ToListDtosAsync(
+        List<Location> locations,
+        CancellationToken cancellationToken)
+    {
+        var itemCounts = await CountItemsByLocationAsync(locations, cancellationToken);
+
+        return locations.Select(location => new LocationListDto
+        {
+            Id = location.Id,
+            Name = location.Name,
+            Code = location.Code,
+            LocationType = location.Type.ToString(),
+            FullPath = location.GetFullPath(" > "),
+            IsActive = location.IsActive,
+            ItemCount = itemCounts.GetValueOrDefault(location.Id),
+            Capacity = location.Capacity,
+            CreatedAt = location.CreatedAt
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Counts the non-deleted rolling stock that points directly at each given location. A location
+    /// without items forms no group and so has no key in the result, which is why callers read it
+    /// with GetValueOrDefault and get 0.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> CountItemsByLocationAsync(
+        List<Location> locations,
+        CancellationToken cancellationToken)
+    {
+        // Without locations there is nothing to count, so no query is sent.
+        if (locations.Count == 0)
+            return new Dictionary<Guid, int>();
+
+        var locationIds = locations.Select(l => l.Id).ToList();
+
+        // The filter goes by location id only and not by the item's organization, so every item
+        // that points at a location is counted.
+        return await _context.RollingStocks
+            .Where(r => r.LocationId != null &&
+                        locationIds.Contains(r.LocationId.Value) &&
+                        r.DeletedAt == null)
+            .GroupBy(r => r.LocationId!.Value)
+            .Select(g => new { LocationId = g.Key, ItemCount = g.Count() })
+            .ToDictionaryAsync(c => c.LocationId, c => c.ItemCount, cancellationToken);
+    }
 }
